Every operation in the client contract is a blocking call. A desktop client that starts a backup or restore, or talks to a controller, loses the calling thread until the service answers, so each caller needs its own threading around it. Clients should be able to await opening a door, reading and writing public data, uploading offline authorization, downloading device logs, listing connected controllers, and backing up, restoring and listing backups. Typed faults must still arrive as they do today. The service, its endpoint, its messages and all existing blocking calls must stay as they are.

The contract is the one the desktop client and the web share, and it offers its operations only in blocking form. RestoreDB returns void and takes a backup path and a position, so the only way a caller learns that the restore is over is that the call comes back. The same holds for BackupDB, and for the operations that go out to a controller and wait for a device. On a user interface thread that means a frozen window, and elsewhere it means a thread parked for nothing.

Callers can wrap each call in Task.Run, but that only moves the parked thread somewhere else, and every client has to repeat it. WCF has Task-based operations on the client channel, which release the thread while the reply is outstanding. The contract is the right place for this, because the channel factory builds its proxy from the interface it is given.

The obvious route is to put the Task methods straight into ICSBeHereAccess. That does not work here: CSBeHereAccess implements that interface, so each new member would break it until the service gained a matching method. It would also make the service carry a second implementation of operations it already answers. What I want is a client-side view of existing operations, not new operations.

So I declare a separate interface, ICSBeHereAccessAsync, that nobody on the server implements. WCF matches a call by its action, which it builds from the contract name and the operation name. I therefore pin the contract name with Name = "ICSBeHereAccess". For methods returning Task, WCF strips the Async suffix from the operation name. Neither contract sets a namespace, so both fall back to the same default.

Taking BackupDB as an example, the blocking call today sends an action ending in ICSBeHereAccess/BackupDB and returns when the reply is in. BackupDBAsync sends an action with the same ending, and hands back a Task that completes when the reply arrives. Without the pinned name the action would end in ICSBeHereAccessAsync/BackupDB, and the service would reject it as an action it does not know.

RestoreDB shows the other half of the match. Called with a backup path and position 2, the blocking form holds the caller until the service has finished. RestoreDBAsync with the same two values returns a Task at once, and the body still carries elements named backupPath and position. Parameter names end up in the message, so a renamed one would compile and then arrive at the service as a null or a zero. I keep every name identical, including the lower-case controllerbytes and controllerid, and say in the remarks that they have to match.

Faults need the same care. A client only sees a FaultException of a given type if the contract it uses declares that type. OpenLantavexDoorAsync therefore repeats AccessDeniedFault, InvalidUserFault and ControllerCommunicationFault, and the public data pair repeats ControllerCommunicationFault alone, as the header comment describes for the blocking pair. The upload and log download declare ControllerOfflineAuthorizationFault. Leaving one out would not fail to compile; the fault would merely come back untyped, so the comment on the door operation tells the next maintainer to keep both lists in step.

I limit the set to nine operations: those that deal with controllers and those that deal with database backups. These are the ones whose duration probably depends on a device or on the size of the database. TryPassTerminalButton stays blocking only, for a concrete reason: it returns its authentication id through an out parameter, and a Task-based operation cannot have one. Changing its shape would mean a different message, so I only document why it has no awaitable twin.

There are limits worth writing down. Awaiting does not make a restore faster, nor does it lift the binding's send timeout; a restore that outlasts it fails in either form, and I note that at RestoreDB. The new interface also does not inherit the old one, so a client that wants both opens two channels. If the service remembers the signed-in user per session, each channel probably has to sign in for itself, and that still has to be checked. A client that reads its endpoint from configuration probably needs an entry under the new interface's full name, too.

For existing callers nothing moves. The blocking interface keeps its members and attributes; only its comments grow. CSBeHereAccess compiles as before since it does not implement the new interface, and its own call to OpenLantavexDoor with a timeout of 0 still binds to the same method. The one new dependency is System.Threading.Tasks from the standard library.

A test should build the contract description for both interfaces and check, for each of the nine operations, that the blocking contract has an operation with the same name, the same request and reply actions, the same body part names and the same set of fault types. That pins down precisely what the compiler cannot see. A second test can host a stub of the blocking contract, call BackupDBAsync through a channel of the new one, and confirm that the stub's BackupDB runs and that a ControllerCommunicationFault thrown from GetPublicData surfaces with its type when awaited.

@@ -2,10 +2,14 @@
  * Inherits every ICSBeHereBaseAccess operation and adds its own, none of which carries WebInvoke.
  * A listed FaultContract lets a client catch that fault as FaultException of its type. Operations
  * such as GetPublicData and SetPublicData list only ControllerCommunicationFault.
+ *
+ * ICSBeHereAccessAsync, below it, is a client-side view of the controller and backup operations
+ * that can be awaited. It sends the same messages, so the service does not know the difference.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using brironex.Scheduling;
 using csbeheresrv.Licensing;
 using csbeheresrv.OfflineAuthorization;
@@ -15,6 +19,8 @@
     /// <summary>
     /// The desktop client's and the web's contract: the person's operations plus licence,
     /// controllers, database backup and network simulation.
+    /// Every call here blocks until the service answers. A client that must not block can open
+    /// a channel of ICSBeHereAccessAsync for the controller and backup operations.
     /// </summary>
     [ServiceContract]
     public interface ICSBeHereAccess : ICSBeHereBaseAccess
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// With three fault types declared, a caller can tell the three failures apart by type
-        /// rather than by message.
+        /// rather than by message. OpenLantavexDoorAsync declares the same three; a fault type
+        /// added to one of them has to be added to the other.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AccessDeniedFault))]
@@ -64,6 +71,8 @@
         /// <summary>
         /// Takes the same backup file and backup set number as DBUtils.RestoreDB, but not the
         /// connection string.
+        /// The caller waits for the whole restore, RestoreDBAsync frees its thread meanwhile.
+        /// The send timeout of the binding limits both alike.
         /// </summary>
         [OperationContract]
         void RestoreDB(string backupPath, int position);
@@ -92,8 +101,56 @@
 
         /// <summary>
         /// The authentication id comes back as an out parameter beside the bool result.
+        /// A Task operation cannot have an out parameter, so this one has no awaitable twin.
         /// </summary>
         [OperationContract]
         bool TryPassTerminalButton(int terminalbuttonid, int personkeyid, out int authenticationid);
     }
+
+    /// <summary>
+    /// The client's awaitable view of the controller and backup operations of ICSBeHereAccess.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is pinned to ICSBeHereAccess and WCF drops the Async suffix of a Task
+    /// operation, so each call has the same action as its blocking twin and the service needs no
+    /// second endpoint. Parameter names are part of the message and must match the twin's too.
+    /// For client channels only: the service class does not implement this interface.
+    /// </remarks>
+    [ServiceContract(Name = "ICSBeHereAccess")]
+    public interface ICSBeHereAccessAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(AccessDeniedFault))]
+        [FaultContract(typeof(InvalidUserFault))]
+        [FaultContract(typeof(ControllerCommunicationFault))]
+        Task<ushort> OpenLantavexDoorAsync(byte[] controllerbytes, ushort timeout);
+
+        [OperationContract]
+        [FaultContract(typeof(ControllerCommunicationFault))]
+        Task<byte[]> GetPublicDataAsync(byte[] controller);
+
+        [OperationContract]
+        [FaultContract(typeof(ControllerCommunicationFault))]
+        Task SetPublicDataAsync(byte[] controller, byte[] pubData);
+
+        [OperationContract]
+        [FaultContract(typeof(ControllerOfflineAuthorizationFault))]
+        Task<ArduinoUploadResult> UploadOfflineAuthorizationAsync(int controllerid, bool onlyifdifferent);
+
+        [OperationContract]
+        [FaultContract(typeof(ControllerOfflineAuthorizationFault))]
+        Task DownloadAuthLogsFromDeviceAsync(int controllerid);
+
+        [OperationContract]
+        Task<ControllerInfo[]> GetConnectedControllersAsync();
+
+        [OperationContract]
+        Task RestoreDBAsync(string backupPath, int position);
+
+        [OperationContract]
+        Task BackupDBAsync();
+
+        [OperationContract]
+        Task<DbBackupInfo[]> GetAllBackupsAsync();
+    }
 }
